The training zone manager repeats itself in ways that make it easy to break. Entering a hero refreshes the battle UI from two identical branches, and removing one carries a third copy of the same guarded call. Every declined invitation spells out the full community packet, so the reason code, the only part that differs, is buried at the end of a long line. Putting the sender's name into a popup text is also written twice. Please have each of these stated once. Roster contents, UI refreshes, reason codes and message texts must all stay exactly as they are.

The roster code is the clearest case. In EnterHero, the branch for a new uid adds the hero and then refreshes the battle UI if it exists, while the branch for a known uid does nothing except the same guarded refresh. The two arms therefore differ only in the Add call, yet a reader has to compare both bodies to discover that. DeleteHero holds a third copy of the guard and the call, reached only when Remove reports that something was taken out.

The invitation code has the same problem in another form. There are four early refusals plus the cancel answer in the confirm box, and each one calls Packet_UnicastScalarReq with the same sender, the same CAST_TRAINING_REJECTION type and a small number. The number is the whole meaning of the line: 1 for the wrong scene or a busy player, 2 for a blocked sender or a cancel, 3 for a level that is too low. With the call written out five times, changing how a refusal is sent means touching five lines, and a slip in one of them would be hard to spot.

For EnterHero I keep the ContainsKey test around the Add alone and let the refresh follow it unconditionally within the mission check. It would be tempting to return early for a known uid, but that would drop a refresh that happens today. The battle UI code calls EnterHero with the player's own hero, so a repeated entry is probably a normal event there, and the refresh may well be what that caller relies on. The comment about a uid already present stays, moved to where it explains the unconditional call.

Take a hero with battle uid 7, an empty roster and an existing battle UI. Under the present lines the first call adds the entry and calls UpdateTrainingZoneUI once; a second call goes to the else arm, leaves the entry alone and calls it once more. Under the new lines the first call adds and then refreshes, and the second skips the Add and refreshes. That is one entry and two refreshes either way. If p_battle_ui is null, neither version touches the UI and the roster still gains the hero.

DeleteHero keeps its condition on Remove, because a refresh for an unknown uid would be new behaviour. Only the guarded call inside it moves to the shared method. The null check on p_battle_ui belongs in that method rather than at the call sites, since both sites need it and neither does anything different when the UI is missing.

For the refusals I considered computing a reason code first and sending once at the end, with 0 meaning that the invitation may proceed. That would remove the repeated returns as well, but it introduces a special value and separates each condition from its outcome. The existing chain reads well once the packet call is short, so I leave the conditions, their order and the returns alone and only shorten the sending. The order matters: a player who is off the main scene and has also blocked the sender answers 1 today, and must go on answering 1.

The type of the reason argument needs some care. Today the codes are literals, which C# converts implicitly to whatever small integer type the packet method takes. Once the code travels through a parameter, that freedom is gone: an int variable would not convert to a byte or a short. I take it as a byte, because the literals 1, 2 and 3 fit it and a byte widens implicitly to short, int, long and their unsigned relatives. The signature of Packet_UnicastScalarReq still has to be checked, but this choice compiles against any of those.

As an example, with an entry level of 15 and a hero at level 10 on the main scene, not busy and with the sender not blocked, the present code sends 3 and returns before any popup. The new code passes 3 to the shared method, which issues the same packet with the same sender, and then returns. Pressing cancel on an accepted popup sends 2 before and after. That call runs later, from the message box callback, so I make the shared methods static: none of them uses roster state, and the callback does not start holding on to the manager.

The name substitution is smaller but is the same kind of repetition. Both the invite popup and the rejection notice fetch a text by key and replace {Name} with the converted sender name. One method taking the key and the name covers both. The error key is still built from the number at the call site, so error 2 still looks up GT_TrainingZone_Error_2, and the two notices keep their separate message boxes.

Tests should pin down the behaviour that a tidy-up could quietly lose: one refresh for a new hero, one for a repeated uid, one for a real removal and none for an unknown uid. For invitations, each refusal should send exactly one packet with its present code, including the precedence between conditions, and a cancel should send 2. No public member changes its name or signature, so callers need no adjustment.

@@ -44,20 +44,10 @@
             if(_hero_list.ContainsKey(hero.p_battle_uid) == false)
             {
                 _hero_list.Add(hero.p_battle_uid, hero);
+            }
 
-                if(fcUIManager.Instance.p_battle_ui != null)
-                {
-                    fcUIManager.Instance.p_battle_ui.UpdateTrainingZoneUI();
-                }
-            }
-            else
-            {
-                // A uid already present leaves the roster unchanged but still refreshes the UI.
-                if(fcUIManager.Instance.p_battle_ui != null)
-                {
-                    fcUIManager.Instance.p_battle_ui.UpdateTrainingZoneUI();
-                }
-            }
+            // A uid already present leaves the roster unchanged but still refreshes the UI.
+            RefreshBattleUI();
         }
     }
 
@@ -72,11 +62,19 @@
             // actually left.
             if(_hero_list.Remove(hero.p_battle_uid) == true)
             {
-                if (fcUIManager.Instance.p_battle_ui != null)
-                {
-                    fcUIManager.Instance.p_battle_ui.UpdateTrainingZoneUI();
-                }
+                RefreshBattleUI();
             }
+        }
+    }
+
+    /// <summary>
+    /// Updates the training zone part of the battle UI, if the battle UI exists.
+    /// </summary>
+    private static void RefreshBattleUI()
+    {
+        if (fcUIManager.Instance.p_battle_ui != null)
+        {
+            fcUIManager.Instance.p_battle_ui.UpdateTrainingZoneUI();
         }
     }
 
@@ -110,31 +108,30 @@
         if (fcGameManager.Instance.p_eCurrentGameSceneType != fcE_GAMESCENE_TYPE.MainScene)
         {
             // Reason code 1: the player is not on the main scene.
-            fcSingleton<fcNetManager>.Instance.m_packetHandler_Community.Packet_UnicastScalarReq(sender_name, fcE_COMMUNITY_CAST_TYPE.CAST_TRAINING_REJECTION, 1);
+            SendRejection(sender_name, 1);
             return;
         }
         else if(fcUIManager.Instance.m_iCurUIType == 60 || fcPartyManager.Instance.p_party_info._no > 0 || fcUIManager.Instance.p_party_loading.p_is_active == true)
         {
             // Reason code 1 again: a UI type of 60, membership in a party, or active party loading
             // counts as busy.
-            fcSingleton<fcNetManager>.Instance.m_packetHandler_Community.Packet_UnicastScalarReq(sender_name, fcE_COMMUNITY_CAST_TYPE.CAST_TRAINING_REJECTION, 1);
+            SendRejection(sender_name, 1);
             return;
         }
         else if(fcUserConfig.Instance.p_block_name_list.Contains(fcNetManager.ConvertString(sender_name)) == true)
         {
             // Reason code 2: the sender's converted name is on the block list.
-            fcSingleton<fcNetManager>.Instance.m_packetHandler_Community.Packet_UnicastScalarReq(sender_name, fcE_COMMUNITY_CAST_TYPE.CAST_TRAINING_REJECTION, 2);
+            SendRejection(sender_name, 2);
             return;
         }
         else if (data_mission != null && data_mission._start_enter_level > fcPlayerInfo.Instance.m_PlayerHero.p_level)
         {
             // Reason code 3: the hero is below the mission's entry level.
-            fcSingleton<fcNetManager>.Instance.m_packetHandler_Community.Packet_UnicastScalarReq(sender_name, fcE_COMMUNITY_CAST_TYPE.CAST_TRAINING_REJECTION, 3);
+            SendRejection(sender_name, 3);
             return;
         }
 
-        string msg = fcGameText.Instance.GetText("GT_TrainingZone_Invite_Popup");
-        msg = msg.Replace(@"{Name}", fcNetManager.ConvertString(sender_name));
+        string msg = GetTextWithName("GT_TrainingZone_Invite_Popup", sender_name);
         // The callback runs after the player answers, so state may have changed by then.
         fcUIManager.Instance.p_top_message_box.ShowMessage(msg, fcE_MESSAGE_BOX_TYPE.OK_CANCEL, delegate(fcE_MESSAGE_BOX_CONFIRM_TYPE type)
         {
@@ -154,7 +151,7 @@
             else
             {
                 // Cancelling sends the same code 2 as a blocked sender.
-                fcSingleton<fcNetManager>.Instance.m_packetHandler_Community.Packet_UnicastScalarReq(sender_name, fcE_COMMUNITY_CAST_TYPE.CAST_TRAINING_REJECTION, 2);
+                SendRejection(sender_name, 2);
             }
         });
     }
@@ -162,8 +159,23 @@
     public void SuccessCastRejection(char[] sender_name, int error)
     {
         // Error 3 looks up GT_TrainingZone_Error_3, matching the codes 1–3 sent above.
-        string msg = fcGameText.Instance.GetText("GT_TrainingZone_Error_" + error.ToString());
-        msg = msg.Replace(@"{Name}", fcNetManager.ConvertString(sender_name));
+        string msg = GetTextWithName("GT_TrainingZone_Error_" + error.ToString(), sender_name);
         fcUIManager.Instance.p_message_box.SendMessage(msg, fcE_MESSAGE_BOX_TYPE.OK);
     }
+
+    /// <summary>
+    /// Declines the invitation of the given sender with a reason code.
+    /// </summary>
+    private static void SendRejection(char[] sender_name, byte reason)
+    {
+        fcSingleton<fcNetManager>.Instance.m_packetHandler_Community.Packet_UnicastScalarReq(sender_name, fcE_COMMUNITY_CAST_TYPE.CAST_TRAINING_REJECTION, reason);
+    }
+
+    /// <summary>
+    /// Looks up a game text and fills its {Name} placeholder with the sender's name.
+    /// </summary>
+    private static string GetTextWithName(string key, char[] sender_name)
+    {
+        return fcGameText.Instance.GetText(key).Replace(@"{Name}", fcNetManager.ConvertString(sender_name));
+    }
 }
